Reading the state of a module from the controller always puts its full name together, even when the caller only wants the type, number or language. When many modules are gone through in a row, that is a string built and thrown away for each one. Taking type and number from a module file name also creates a small throwaway object on every call. Make both paths do only the work the caller needs. Names, types, numbers, languages and success results must stay as they are now, also when one object is filled several times.

Decoding a controller answer ends with four assignments: type, number, language and name. The first three are read from getters on the header object and are probably plain field reads. The fourth calls GetNome, which has to produce a string such as E-MOD.001, so it formats and allocates. It runs on every successful decode, whether or not anyone later reads NomeModulo.

This matters because the object is filled once per module. In the program, the communication code reads TipoModulo and TipoLinguagem from it and passes NomeModulo on when it loads a module, so the name is clearly needed there. Code that only sorts or filters modules by type or number gets nothing from it. I have no measurement of the gain. It is one formatted string per module whose name is never read, and the cost for those who do read it is a null check.

The file-name path has a smaller waste of the same sort. The expression that strips the folder creates a two-element char array on each call, only to hand LastIndexOfAny the two separators. The hierarchy code runs this for the modules it walks through. The separators never change, so one static readonly array can serve every call, and LastIndexOfAny only reads it. The Substring stays, because SiriusGetTipoNumDoNomeModulo needs the bare name as its argument.

For the name, I keep the decoded header in m_cabecalhoNome and let NomeModulo call GetNome on first use, store the result and drop the header. I could instead build the name from the raw bytes inside this class, but that would duplicate formatting rules that belong to KCabecalhoModulo, and the two could drift apart. Deferring type, number and language as well would bring little and would make every property carry the same check.

The deferral makes the private copy of the header bytes more important than before. It is tempting to save that allocation too, with a shared scratch buffer, but the header object may hold on to the array it was given. If it does, a later decode into the same buffer would change a name that has not been built yet. The same would happen if a caller reused its answer buffer and the header worked on it directly. So pbyCabecalho stays a new array on every call, and I put the reason in a comment next to it.

Filling the same object twice is the case that could go wrong. Suppose it first decodes a controller answer for P-CALC.010 and nobody reads the name, and then it takes the file name /prj/F-NADA.020. If the header were still pending, NomeModulo would overwrite the new name with P-CALC.010. The file-name path therefore clears m_cabecalhoNome where it stores strNome. In the other direction, a controller decode sets m_cabecalhoNome, and that takes precedence over whatever older string is in m_strNomeModulo. Both paths touch these fields only at the point where they already assign their results, so a refused input still leaves the earlier name in place.

With values: for an answer whose header describes P-CALC.010, the present lines store "P-CALC.010" in m_strNomeModulo before returning true. With the new lines, the decode returns true with the same type, number and language, m_strNomeModulo is not yet touched, and the first read of NomeModulo yields "P-CALC.010"; a second read returns the stored string. For /prj/F-NADA.020 the last separator is at index 4, so strNome is F-NADA.020 both before and after, just without the extra array.

A getter that writes needs some care if two threads read the name of one object. I take the header into a local variable first, store the name, and only then clear the field. A second reader then either finds the header and builds an equal string, or finds the finished name. One difference remains: if GetNome ever threw, the exception would come from NomeModulo and not from the decode. It should only format fields that are already decoded, so I consider that unlikely, but it still has to be checked, along with the assumption that it depends on nothing outside the header.

A test should pin down the name read after a controller decode, and that reading it twice gives the same text. It should also fill one object from an answer and then from a file name without reading the name in between, then do it in the reverse order, and expect the latest name each time. A further case should overwrite the answer buffer after the decode and still expect the original name.

@@ -13,7 +13,13 @@
 		private const int N_BYTES_INFO_MODULO = 40;
 		private const int N_BYTES_CABECALHO_INFO = 15;
 
+		// Folder separators of a module file name; only read, so one array serves all calls.
+		private static readonly char[] SEPARADORES_PASTA = new char[] {'\\', '/'};
+
 		private string m_strNomeModulo = "";
+		// Header read from the controller whose name was not asked for yet. While it is set, it
+		// stands before m_strNomeModulo, which may still hold the name of an earlier module.
+		private KCabecalhoModulo m_cabecalhoNome = null;
 		private int m_iNumeroModulo = 0;
 		private KModulo.TipoModulo m_tipoModulo = KModulo.TipoModulo.Indefinido;
 		private KModulo.TipoLinguagem m_tipoLinguagem = KModulo.TipoLinguagem.Ladder;
@@ -30,6 +36,8 @@
 			}
 			// The header bytes are read through KCabecalhoModulo without a parameter block (byte
 			// 15 stays 0) and without the size and checksum checks, which need the whole module.
+			// The copy is a new array on every call: the name is built from this header later,
+			// when the caller may already have filled pbyInfo with another module.
 			byte[] pbyCabecalho = new byte[KCabecalhoModulo.TAMANHO_CABECALHO];
 			Array.Copy(pbyInfo, 0, pbyCabecalho, 0, N_BYTES_CABECALHO_INFO);
 			KCabecalhoModulo cabecalho = new KCabecalhoModulo();
@@ -40,7 +48,9 @@
 			m_tipoModulo = cabecalho.GetTipoModulo();
 			m_iNumeroModulo = cabecalho.GetNumeroModulo();
 			m_tipoLinguagem = cabecalho.GetTipoLinguagem();
-			m_strNomeModulo = cabecalho.GetNome();
+			// Putting the name together is the costly part, and who only looks at type, number
+			// or language never needs it: NomeModulo does it on the first reading.
+			m_cabecalhoNome = cabecalho;
 			return true;
 		}
 
@@ -50,22 +60,40 @@
 		/// </summary>
 		public bool Desmontar(string strModulo)
 		{
-			string strNome = strModulo.Substring(strModulo.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
+			string strNome = strModulo.Substring(strModulo.LastIndexOfAny(SEPARADORES_PASTA) + 1);
 			KModulo.TipoModulo tipo = KModulo.TipoModulo.Indefinido;
 			int iNumero = 0;
 			if (KCabecalhoModulo.SiriusGetTipoNumDoNomeModulo(strNome, ref tipo, ref iNumero) == false)
 			{
 				return false;
 			}
+			// A header still waiting for its name belongs to the module held before this one.
+			m_cabecalhoNome = null;
 			m_strNomeModulo = strNome;
 			m_tipoModulo = tipo;
 			m_iNumeroModulo = iNumero;
 			return true;
 		}
 
+		/// <summary>
+		/// Name of the module: the file name without its folder or, for a module read from the
+		/// controller, the name KCabecalhoModulo.GetNome gives, which is built on the first
+		/// reading and kept from then on.
+		/// </summary>
 		public string NomeModulo
 		{
-			get { return m_strNomeModulo; }
+			get
+			{
+				// The header is dropped only after the name is stored, so that a second reader
+				// finds either the header or the finished name.
+				KCabecalhoModulo cabecalho = m_cabecalhoNome;
+				if (cabecalho != null)
+				{
+					m_strNomeModulo = cabecalho.GetNome();
+					m_cabecalhoNome = null;
+				}
+				return m_strNomeModulo;
+			}
 		}
 
 		public int NumeroModulo
